The vector of the stage's XY plane offers a polar form through Length and Angle, but only half of it. Both follow from x and y, yet no change notification is raised for them, so a view bound to them goes stale. Both are also read-only, so code that works in polar terms must do the trigonometry itself and write x and y one after the other. Length and Angle should notify and be settable, singly or together in one step, and a vector should be creatable from them. Negative or non-finite input should be rejected. The stored XML stays as it is.

The class summary promises that the components raise PropertyChanged so that views can bind to them. The two setters keep that promise literally: x raises x, y raises y, and nothing else. Length and Angle are public properties computed from the same two fields, so they look just as bindable, but their value can change without anybody being told. That is the first half of the problem.

An example shows it. Take a vector with x = 3 and y = 4, and a view bound to Length showing 5. Setting x to 6 makes Length the square root of 52, about 7.21, and the only notification is for x. The view keeps 5 until something else makes it read again. With the change, the same assignment raises x, then Length, then Angle, and the view picks up 7.21 and the new direction.

The second half is that the polar form only goes one way. Length and Angle have getters and no setters, so a length and a direction have to be turned into x and y by whoever holds them. I know that the program does work in these terms: one view model adds an eighth of a turn, with a sign, and a half turn to an Angle, and both values are packed into bytes for the hardware. The conversion back belongs beside the conversion forth, where the convention of radians, counterclockwise from the X axis, is already written down.

Writing the components through x and y has a second cost. A listener that reacts to x sees the new x together with the old y, a vector that nobody asked for. For a rotation that intermediate state has neither the old nor the new length. So I want one private method that takes both new components, stores both, and only then raises the notifications. Every polar operation goes through it, and a listener on any of them always sees the finished vector.

I leave the setters of x and y with their own comparison and add only the call that announces Length and Angle. Routing them through the shared method is tempting, but it would compare the untouched component as well. If y is NaN, that comparison is always unequal, and setting x would start to raise y too. It is a corner nobody should rely on, but the two setters are simple enough that keeping them exact costs nothing.

Length and Angle are announced together whenever a component changes, without checking whether each of them really moved. Doubling a vector leaves its direction alone and still announces Angle. Checking would mean computing a square root and an arctangent before and after each assignment and then comparing rounded results. A superfluous notification only makes a binding read the value again, so the simple rule is the better one here.

For setting Length I scale the components instead of going through sine and cosine. With (3, 4) and a new length of 10 the current length is 5, the factor is 2, and the result is exactly (6, 8). A vector lying on the Y axis keeps an x of exactly 0, whereas the cosine of the rounded quarter turn is around 6e-17 and would leave a tiny residue. Assigning the length the vector already has gives a factor of 1 and raises nothing.

The zero vector has no length to scale, so that case needs the polar route. The arctangent of two plain zeros is 0, which means a fresh vector given a length of 2 becomes (2, 0), along the X axis. The comment on the property should say so. It also follows that Angle cannot be remembered while the length is 0: setting Angle on a zero vector leaves it zero. Whoever needs both on an empty vector sets them in one call, and that is the main reason for offering that call publicly.

Going to length 0 has a trap of its own. Zero times a negative cosine is -0.0, and the arctangent with an x of -0.0 and a y of 0.0 is π, so a vector shrunk to nothing could report a direction of half a turn. I therefore store plain 0.0 in both components when the requested length is 0. The result equals a vector that was never set, including an Angle of 0.

Setting Angle keeps Length and recomputes both components, so here the rounding is unavoidable. The vector (2, 0) turned to π/2 becomes a y of 2 and an x of roughly 1.2e-16. That is far below anything a stage in meters can resolve. What matters more is that a two-way binding writing back the value it has just read should not nudge the components, so the setter does nothing when the angle is already equal. Angles beyond the range -π..π are accepted and read back normalized; 3π/2 comes back as about -π/2.

Invalid input should fail loudly, because these numbers may end up as positions or velocities. A negative length would silently flip the direction, and an infinite angle would turn both components into NaN. Both cases, and NaN itself, raise an ArgumentOutOfRangeException before anything is stored. If a vector already holds a NaN component, setting its Length also throws, since there is no direction to keep; assigning x and y still repairs it. The setters of x and y do not gain a check, since they accept any double today.

The 3D vector derives from this class and inherits all of it. Length is documented as the XY part only, while Distance covers every component, so setting Length or Angle there moves x and y and leaves z alone. That matches what the getters mean already. Creating a vector from polar values gives a plain XY vector, as reading one from XML does, and the copying constructor remains for other needs. The class summary describes XML as one element per component, and since Length and Angle are derived values, I add nothing to what is stored.

Two effects on callers deserve a look. A handler that reacts to every PropertyChanged without reading the name now runs three times for one assignment of x or y instead of once, so any expensive handler of that sort should probably filter by name. And code that copies settable properties by reflection, if there is any, would now also pick up Length and Angle; that still has to be checked. Existing reads of both properties give the same values as before, because the getters do not change.

Tests should pin the notification names and their order for x and y, including silence when the value is the same. They should confirm that a listener on the first notification of a polar change already sees both new components. Beyond that I would cover (3, 4) scaled to 10, a zero vector given a length, a vector pointing along negative x set to length 0 and reporting an Angle of 0, a turn by a right angle within a tolerance, and the rejected inputs leaving x and y untouched.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// A vector in the XY plane of the stage, in meters. The base of the stage's 3D vector
-    /// (<see cref="BasePELVILIAVector"/>), of positions and velocities. The components raise
-    /// PropertyChanged, so views can bind to them; XML holds one element per component.
+    /// (<see cref="BasePELVILIAVector"/>), of positions and velocities. The components and the
+    /// polar form (<see cref="Length"/>, <see cref="Angle"/>) raise PropertyChanged, so views can
+    /// bind to them; XML holds one element per component.
     /// </summary>
     [Serializable]
     public class BaseXYVector : SimpleINotifyPropertyChangedImplementation, IXmlSerializable, IEquatable<BaseXYVector>
@@ -47,6 +48,7 @@
                 {
                     _x = value;
                     OnPropertyChanged(nameof(x));
+                    OnPolarFormChanged();
                 }
             }
         }
@@ -60,24 +62,54 @@
                 {
                     _y = value;
                     OnPropertyChanged(nameof(y));
+                    OnPolarFormChanged();
                 }
             }
         }
 
         /// <summary>
         /// Length of the XY part of the vector (polar form, together with <see cref="Angle"/>).
-        /// </summary>
+        /// Setting it keeps the direction; a vector of length 0 grows along the X axis.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
         public double Length
         {
             get { return Math.Sqrt(x * x + y * y); }
+            set
+            {
+                CheckLength(value);
+
+                var length = Length;
+                if (length > 0.0 && value > 0.0)
+                {
+                    // Scaling keeps a vector on an axis exactly there; sine and cosine would not.
+                    var factor = value / length;
+                    SetComponents(x * factor, y * factor);
+                }
+                else
+                {
+                    SetPolar(value, Angle);
+                }
+            }
         }
 
         /// <summary>
         /// Direction of the XY part in radians, counterclockwise from the X axis (-π..π).
-        /// </summary>
+        /// Setting it keeps the length, so it has no effect on a vector of length 0; any finite
+        /// angle is accepted and read back within the range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not finite.</exception>
         public double Angle
         {
             get { return Math.Atan2(y, x); }
+            set
+            {
+                // Writing back the same angle must not move the components by rounding.
+                if (Angle != value)
+                {
+                    SetPolar(Length, value);
+                }
+            }
         }
 
         /// <summary>
@@ -86,6 +118,31 @@
         public virtual double Distance()
         {
             return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Sets the XY part from its polar form in one step: listeners never see a new X with an
+        /// old Y. The angle is in radians, counterclockwise from the X axis.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is negative, or one of the values is not finite.
+        /// </exception>
+        public void SetPolar(double length, double angle)
+        {
+            CheckLength(length);
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angle), angle, "The angle must be finite.");
+            }
+
+            if (length == 0.0)
+            {
+                // Not 0 * cos: that can be -0.0, which makes Angle return π.
+                SetComponents(0.0, 0.0);
+                return;
+            }
+
+            SetComponents(length * Math.Cos(angle), length * Math.Sin(angle));
         }
 
         /// <summary>
@@ -101,6 +158,56 @@
             var vector = new BaseXYVector();
             vector.ReadXml(reader);
             return vector;
+        }
+
+        /// <summary>
+        /// Creates a vector from its polar form, see <see cref="SetPolar"/>.
+        /// </summary>
+        public static BaseXYVector FromPolar(double length, double angle)
+        {
+            var vector = new BaseXYVector();
+            vector.SetPolar(length, angle);
+            return vector;
+        }
+
+        /// <summary>
+        /// Stores both components before the first notification is raised.
+        /// </summary>
+        private void SetComponents(double newX, double newY)
+        {
+            var xChanged = _x != newX;
+            var yChanged = _y != newY;
+            if (!xChanged && !yChanged)
+            {
+                return;
+            }
+
+            _x = newX;
+            _y = newY;
+
+            if (xChanged)
+            {
+                OnPropertyChanged(nameof(x));
+            }
+            if (yChanged)
+            {
+                OnPropertyChanged(nameof(y));
+            }
+            OnPolarFormChanged();
+        }
+
+        private void OnPolarFormChanged()
+        {
+            OnPropertyChanged(nameof(Length));
+            OnPropertyChanged(nameof(Angle));
+        }
+
+        private static void CheckLength(double length)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The length must be finite and not negative.");
+            }
         }
 
         #region IXmlSerializable
